Opening the hero popup and refreshing it both do avoidable repeated work. Every opening builds a fresh list of the same five features just to clear their new-feature marks, leaving garbage behind each time. Every refresh looks up the hero's category, id, level and skill table again for each skill slot, although none of them depends on the slot. Refresh runs whenever the page is redrawn for a hero, so it should stay lean. Cut this waste while keeping the same marks cleared, the same skill ids, levels and lock texts shown, and the same order of work.

Two pieces of this popup run again and again while a player browses heroes: `init`, which probably runs once for each opening, and `RefreshHeroInfo`, which runs each time the page has to show a hero. Neither is expensive in the way a per-frame loop can be, but both repeat work whose result is already known, and on a mobile-style UI that is where small garbage and needless lookups pile up.

In `init` the waste is plain. The `foreach` walks a `new[]` of five `EFucGuideType` values, so each call allocates an array, reads it once and drops it. The contents are constants and never depend on `param` or on the instance. Ten openings mean ten identical arrays for the collector. Holding the list in a private static readonly array makes that one array for the life of the class, and `foreach` over an array needs no enumerator object, so the loop itself adds no garbage. The five values keep their order, so `FunctionGuide.SetClick` gets exactly the same calls.

In `RefreshHeroInfo` the waste is the walk through `profile` inside the loop. On every pass it goes through `profile.baseData.iCategory`, `profile.heroId`, `profile.skillDict` and `profile.level`, though only the slot changes from one pass to the next. I know the menu sets up four icons and four rows, so a refresh reads each of those four times where once would do. `baseData` is probably the costliest, since a member of that name may well look its record up in a table, but I would have to check that; the change is right either way, because a plain field read once is no worse than one read four times.

The loop also indexes `skillToggles[i]` twice and `skillRows[i]` twice per pass. Locals for the icon and the row halve that, and they make the long `setInfo` call easier to read. On its own I would not bother with this, but those lines are being rewritten anyway.

Take a hero of category 3 with four rows. Today the passes compute 3 * 10 + 1 up to 3 * 10 + 4, giving 31, 32, 33 and 34, with the category fetched four times. With the tens part held in a local, it is fetched once, 30 is kept, and adding the slot gives the same 31 to 34. If slot 2 holds level 5 and the hero is level 20, the second row receives 32, 2, the hero's id, 5, 20 and the lock text, before and after alike.

The more ambitious option is to remember what each row last showed and skip `setInfo` or `refresh` when nothing differs. I decide against it. `SetInfo` on the icon takes the whole profile, so its lock state may hang on more than the values handled here, and `refresh` on a row probably reflects things such as what the player can afford. The reply to a skill upgrade also touches the rows and icons directly, so a remembered state could disagree with what is on screen. Making every pass cheaper keeps every widget call; skipping passes would gamble on correctness for a modest saving.

Where the shared values are read matters. I take them after the header's `RefreshHeroInfo` call, which is where the loop starts reading them today, so anything the header settles first is still seen. The level for a slot is still fetched from the skill table inside the `setInfo` call, after the icon's `SetInfo`, so a hero lacking a slot fails at the same point as now. Reading `isLocked` must also stay after `SetInfo`, because the icon presumably works out its lock there, and the row's text rests on it.

One narrow difference remains: with an empty `skillRows`, the present loop never touches `baseData`, while the new code reads it once before finding there is nothing to do. The menu always fills four rows, so I accept that and add no special branch. I use `var` for the id, the level and the skill table so that `setInfo` gets exactly the types it gets today, with no conversion slipping in. The category part stays an `int`, as the skill id already is.

No signature or public field changes, so callers need nothing. A test should pin the results and leave the read counts alone: after a refresh, each row carries category * 10 plus its slot, the skill's level and the right lock text. Refreshing for one hero and then another of a different category should show the second hero's values in every row, which guards against anything being kept between calls. Opening the popup twice should clear the five marks both times, since the shared array must survive the first use.

@@ -16,6 +16,16 @@
     public SkillToggle[] skillToggles;
     public SkillContainer[] skillRows;
 
+    /// <summary>The features under the hero button; one list for every opening of the screen.</summary>
+    private static readonly EFucGuideType[] heroButtonFeatures =
+    {
+        EFucGuideType.ENHANCE,
+        EFucGuideType.PUTON_CLOTH,
+        EFucGuideType.GODARM,
+        EFucGuideType.SYNTHETIC,
+        EFucGuideType.ENHANCE_EUIP
+    };
+
     public UIHeroInfo() : base(PopupTypes.ePT_HeroInfo)
     {
     }
@@ -28,7 +38,7 @@
     /// <summary>The hero screen is the way into the features under the hero button: their new-feature marks go.</summary>
     public override void init(PopupParam param)
     {
-        foreach (EFucGuideType feature in new[] { EFucGuideType.ENHANCE, EFucGuideType.PUTON_CLOTH, EFucGuideType.GODARM, EFucGuideType.SYNTHETIC, EFucGuideType.ENHANCE_EUIP })
+        foreach (EFucGuideType feature in heroButtonFeatures)
             FunctionGuide.SetClick(feature);
     }
 
@@ -39,19 +49,32 @@
     }
 
     /// <summary>The hero shown (the one a skill upgrade asks for): its header, then a skill icon and row per slot
-    /// (1..4), the skill's id its category * 10 + the slot, its level capped by the hero's.</summary>
+    /// (1..4), the skill's id its category * 10 + the slot, its level capped by the hero's. What all slots
+    /// share is read from the profile once, after the header is refreshed.</summary>
     public void RefreshHeroInfo(HeroProfile profile)
     {
         Singleton<PlayerProfile>.Instance.SelectedHeroId = profile.heroId;
         if (heroBaseInfo != null)
             heroBaseInfo.RefreshHeroInfo(profile);
+
+        // The same for every slot: only the slot's own skill level is looked up in the loop.
+        int skillIdBase = profile.baseData.iCategory * 10;
+        var heroId = profile.heroId;
+        var heroLevel = profile.level;
+        var skillLevels = profile.skillDict;
+
         for (int i = 0; i < skillRows.Length; i++)
         {
             int slot = i + 1;
-            int skillId = profile.baseData.iCategory * 10 + slot;
-            skillToggles[i].SetInfo(profile, skillId, slot);
-            skillRows[i].setInfo(skillId, slot, profile.heroId, profile.skillDict[slot], profile.level, skillToggles[i].isLocked ? "locked" : string.Empty);
-            skillRows[i].refresh();
+            int skillId = skillIdBase + slot;
+
+            // The icon first: it knows whether the skill is locked, which the row shows too.
+            SkillToggle toggle = skillToggles[i];
+            toggle.SetInfo(profile, skillId, slot);
+
+            SkillContainer row = skillRows[i];
+            row.setInfo(skillId, slot, heroId, skillLevels[slot], heroLevel, toggle.isLocked ? "locked" : string.Empty);
+            row.refresh();
         }
     }
 
